A scripted session can only move time forward by a fixed number of seconds, so a script has to guess how long a jump, a scene change or a run takes. A guess that is too short misses the event, and one that is too long runs past it.

Add an `until` command that runs frames until something on the screen becomes true: the scene, state, a window, the character standing on a foothold, or a score, coin or stage figure. It should accept `not` before the condition and a time limit in seconds after it, 60 by default, and the next screen should say how the wait ended.

The only command that lets time pass in bulk is `wait`. It turns its number into frames and steps exactly that many, stopping early only on a quit. Nothing in it looks at the game, so whoever writes a script has to know in advance how long every event takes.

That is awkward for this game in particular. The screen already reports the scene, the state, the open windows and whether the character is on a foothold or in the air, and those are the facts a script wants to wait for. A person can read them and type another `wait`, but a prepared list of commands cannot react. The information exists, and only the link between it and the frame loop is missing.

The smallest alternative is to tell authors to use many short waits, such as `wait 0.1`, and look for the right screen in the output. That overshoots by up to five frames each time, and it floods the output with screens. Another option is to give `wait` words as well as numbers, but then its argument has two meanings. A separate `until` command leaves `wait` exactly as it is.

The conditions should mean what the screen already says. For windows I use `Windows()`, which is what `Screen` lists, and for the state I use `CurrentState()`. For score, coins and stage I read the getters on `commonInfo`, and the condition holds once the value is at least the number asked for. Equality would be fragile, because a score can jump past 100 without ever being 100.

Standing on a foothold is the one fact that is buried. `PlayScreen` works it out inline: the run must be on, the character must be active, and an active foothold must be grounded and less than 1 unit away. Copying that would leave two definitions that can drift apart, so I move it into `CharacterInPlay` and `FootholdUnder` and let `PlayScreen` call both. With the character at (-240, 100.4) and a grounded foothold at (-240, 100), the distance is 0.4, so `PlayScreen` says "on" both before and after the move, and `until grounded` agrees with it.

The condition is checked before the first frame, so one that already holds ends at once with 0.00 s. This has a consequence for jumps. Just after a tap, the character is probably still grounded on its old foothold, so `until grounded` alone could return immediately. That is the main reason for supporting `not`: a script says `until not grounded` and then `until grounded`, and it has waited for the whole jump.

Negation simply inverts the answer, which matters when there is nothing to ask about. With no `StateManager` in the scene, `state Init` does not hold, so `not state Init` does. In the same way `not grounded` holds when no run is on. I think this is the natural reading, and I put it in a comment so that nobody has to discover it.

A condition may never come true, so there has to be a limit. I take 60 seconds as the default and accept any number from 0 to 3600 after the condition. The upper bound also guards the conversion to frames, since an infinite or huge number would not fit in an `int`. A limit of 0 is useful in its own right, because it only tests the condition and steps nothing.

`Wait` and the new loop must count frames the same way, so the rounding moves into a small `Frames` helper. For 0.5 it still gives 30, and for 1/120 it still gives 0 because of the to-even rounding. The test suite calls `Wait` directly with 0.5 and 6, and those calls keep stepping 30 and 360 frames.

How the result is reported needs some care. The console loop prints "unknown command or target" whenever `Run` returns false. A condition that was understood but not met in time is not an unknown command, so `Until` returns true for it and queues a line for the screen. False is kept for a line that makes no sense: a missing value, a word that is not a condition, a goal that is not an integer, a bad limit or trailing words.

A misspelt state would otherwise cost the full limit and then look like a genuine failure. The names of `GameState` are known, so I check the word against them first and refuse it immediately. Scene and window names have no such list to hand, so a wrong one there runs to the limit and is reported as not met. Comparisons of all three ignore case.

I keep the results in a list rather than a single string, because a test may run several commands before asking for one screen, and no result should be overwritten. `Screen` prints them ahead of the record entries and clears them, so each appears once. If no `until` has run, the list is empty and the screen gains no line. A quit stops the loop before the next frame and is named in the result, unless the condition became true on that same frame.

As an example, take `until score 100 5` where the score reaches 100 on the ninetieth frame. Today there is no such command, and a script using `wait 5` steps 300 frames and passes the moment by 210. With the new command the loop stops after 90 frames and the screen shows `until: "score 100" met after 1.50 s`. If the score stays at 80, it steps all 300 frames and shows `until: "score 100" not met after 5.00 s`.

The window and grounded checks scan scene objects, and the state is read by reflection, so a frame under `until` costs more than one under `wait`. For a text-driven session I accept that. Tests should pin down a condition that already holds, one that times out at a short limit, the `not` form, and an unknown state name returning false without stepping. They should also check that a second screen does not repeat the result.

@@ -10,16 +10,28 @@
 
 /// <summary>
 /// Drives a game session from typed commands. The constructor applies the command-line options and
-/// loads the Title scene. Run maps each command to an engine call followed by one frame. Screen
-/// turns the scene into text lines and prints each record entry and each error only once.
+/// loads the Title scene. Run maps each command to an engine call followed by one frame, except
+/// for wait and until, which step as many frames as they need. Screen turns the scene into text
+/// lines and prints each record entry, each until result and each error only once.
 /// </summary>
 public class Host
 {
 	/// <summary>
-	/// Mirrors Engine.QuitRequested. Wait checks it before every frame, so a quit ends a long wait
-	/// early.
+	/// Mirrors Engine.QuitRequested. Wait and Until check it before every frame, so a quit ends a
+	/// long wait early.
 	/// </summary>
 	public bool Quit { get { return Engine.QuitRequested; } }
+	private const int FramesPerSecond = 60;
+	/// <summary>
+	/// The time limits of until, in seconds: the one used when none is typed, and the longest
+	/// accepted.
+	/// </summary>
+	private const float DefaultLimit = 60f;
+	private const float LongestLimit = 3600f;
+	/// <summary>
+	/// How each until command ended, kept until the next Screen prints it.
+	/// </summary>
+	private readonly List<string> outcomes = new List<string>();
 	/// <summary>
 	/// How many record entries Screen has already printed. Each Screen call prints only the entries
 	/// past this count.
@@ -63,11 +75,16 @@
 		Engine.LoadScene("Title");
 	}
 
-	public void Wait(float seconds)
+	static int Frames(float seconds)
 	{
 		// Seconds become whole frames at 60 per second: 0.5 s gives 30 frames. 1/120 s gives 0.5,
 		// which Math.Round's default to-even rounding turns into 0 frames.
-		int frames = (int)Math.Round(seconds * 60);
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
+
+	public void Wait(float seconds)
+	{
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Quit; i++) { Engine.Step(); }
 	}
 
@@ -83,6 +100,10 @@
 				// Without a number, wait lasts 1 s, that is 60 frames.
 				Wait(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 				return true;
+			case "until":
+				// The form is until [not] condition [seconds]. A condition that is not met in time
+				// still counts as understood; the next Screen tells how it ended.
+				return Until(parts);
 			case "click":
 				// The form is click Type.Method [argument]. A failed lookup returns false before
 				// any frame is stepped; on success one frame runs after the call.
@@ -126,6 +147,93 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until the condition in words holds, or with "not" until it does not hold. The
+	/// time limit or a quit ends it sooner. Returns false, without stepping, if the words make no
+	/// sense.
+	/// </summary>
+	bool Until(string[] words)
+	{
+		// words[0] is the command itself.
+		int next = 1;
+		bool negated = next < words.Length && words[next] == "not";
+		if (negated) { next++; }
+		if (next >= words.Length) { return false; }
+		string kind = words[next++];
+		// Every condition but grounded takes a value.
+		string value = null;
+		if (kind != "grounded") {
+			if (next >= words.Length) { return false; }
+			value = words[next++];
+		}
+		Func<bool> holds = Condition(kind, value);
+		if (holds == null) { return false; }
+		string asked = string.Join(" ", words, 1, next - 1);
+		float limit = DefaultLimit;
+		if (next < words.Length && !float.TryParse(words[next++], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)) { return false; }
+		// Written so that NaN is refused too. Nothing may follow the limit.
+		if (!(limit >= 0f && limit <= LongestLimit) || next < words.Length) { return false; }
+
+		// The condition is checked before the first frame, so one that already holds steps none.
+		int frames = Frames(limit);
+		int stepped = 0;
+		bool met = holds() != negated;
+		while (!met && stepped < frames && !Quit) {
+			Engine.Step();
+			stepped++;
+			met = holds() != negated;
+		}
+		outcomes.Add(string.Format("until: \"{0}\" {1} after {2:F2} s", asked, met ? "met" : Quit ? "cut short by quit" : "not met", (float)stepped / FramesPerSecond));
+		return true;
+	}
+
+	/// <summary>
+	/// The test behind one until condition, or null if it is not understood. A condition does not
+	/// hold while the thing it asks about is missing, so its "not" form does.
+	/// </summary>
+	static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind) {
+			case "scene":
+				return () => SameName(string.Format("{0}", Engine.ActiveScene), value);
+			case "state":
+				// A misspelt state is refused at once instead of running to the time limit.
+				if (!Enum.GetNames(typeof(GameState)).Any(n => SameName(n, value))) { return null; }
+				return () => {
+					GameStateInfo info = CurrentState();
+					return info != null && SameName(info.currentState.ToString(), value);
+				};
+			case "window":
+				return () => Windows().Any(w => SameName(w.GetType().Name, value));
+			case "grounded":
+				return () => {
+					GameObject character = CharacterInPlay();
+					return character != null && FootholdUnder(character) != null;
+				};
+			case "score":
+				return AtLeast(value, common => common.GetLastScore());
+			case "coins":
+				return AtLeast(value, common => common.GetCoin());
+			case "stage":
+				return AtLeast(value, common => common.GetLastStage());
+			default:
+				return null;
+		}
+	}
+
+	// A figure can jump past the goal in one frame, so reaching or passing it both count.
+	static Func<bool> AtLeast(string value, Func<UserData.CommonInfo, double> read)
+	{
+		int goal;
+		if (!int.TryParse(value, out goal)) { return null; }
+		return () => !DataManager.IsNull && read(DataManager.GetData.commonInfo) >= goal;
+	}
+
+	static bool SameName(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -227,6 +335,9 @@
 		List<string> sounds = Engine.SceneObjects().SelectMany(go => go.GetComponents<AudioSource>())
 			.Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name.ToUpperInvariant()).ToList();
 		sb.AppendLine("sounds: " + (sounds.Count == 0 ? "-" : string.Join(", ", sounds)));
+		// The results of the until commands run since the last Screen.
+		foreach (string outcome in outcomes) { sb.AppendLine(outcome); }
+		outcomes.Clear();
 		// Each entry is printed once: Skip passes over those already shown, and the counter then
 		// moves to the current total.
 		foreach (string entry in StandIns.Record.Entries.Skip(recordsShown)) { sb.AppendLine("record: " + entry); }
@@ -278,25 +389,37 @@
 		return sb.ToString();
 	}
 
+	// The character from the start of a run until it is over; null outside a run, or when the
+	// character is missing or inactive.
+	static GameObject CharacterInPlay()
+	{
+		GameStateInfo info = CurrentState();
+		if (info == null || info.currentState == GameState.Init || info.currentState == GameState.GameOver) { return null; }
+		GameObject character = PlayerController.charInstanceObj;
+		return character == null || !character.activeInHierarchy ? null : character;
+	}
+
+	// The foothold the character stands on, or null when it is in the air.
+	static Item_Foothold FootholdUnder(GameObject character)
+	{
+		// A foothold counts as the one underfoot when it is active, its state says the character
+		// is grounded, and it lies within 1 unit of the character's position.
+		Vector3 p = character.transform.localPosition;
+		return Engine.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Item_Foothold>())
+			.FirstOrDefault(f => f != null && f.mStateInfo.isGroundedCharacter && Vector3.Distance(f.transform.localPosition, p) < 1f);
+	}
+
 	static void PlayScreen(StringBuilder sb)
 	{
 		InGameUI_DeathScene death = UnityEngine.Object.FindObjectOfType<InGameUI_DeathScene>();
 		// The death scene is reported whenever its animation plays, whatever the game state.
 		if (death != null && death.mAnimation.isPlaying) { sb.AppendLine("death scene: " + death.mAnimation.CurrentClipName); }
-		// In play only: from the start of a run until it is over.
-		GameStateInfo info = CurrentState();
-		// No character lines appear before a run starts or after it is over, nor when the
-		// character is missing or inactive.
-		if (info == null || info.currentState == GameState.Init || info.currentState == GameState.GameOver) { return; }
-		GameObject character = PlayerController.charInstanceObj;
-		if (character == null || !character.activeInHierarchy) { return; }
-		// A foothold counts as the one underfoot when it is active, its state says the character
-		// is grounded, and it lies within 1 unit of this position. Otherwise the character is
-		// reported as in the air.
+		// The remaining lines appear in play only.
+		GameObject character = CharacterInPlay();
+		if (character == null) { return; }
 		Vector3 p = character.transform.localPosition;
-		// The foothold it stands on: grounded, under its feet.
-		Item_Foothold on = Engine.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Item_Foothold>())
-			.FirstOrDefault(f => f != null && f.mStateInfo.isGroundedCharacter && Vector3.Distance(f.transform.localPosition, p) < 1f);
+		// With no foothold underfoot the character is reported as in the air.
+		Item_Foothold on = FootholdUnder(character);
 		Item_Character c = character.GetComponent<Item_Character>();
 		string fx = (c.fxJetpack.activeSelf ? " [jetpack]" : "") + (c.fxMagnet.activeSelf ? " [magnet]" : "");
 		// Every homing coin object in the scene is counted, and the count is shown only when it is
